When a link or file on the teaching board cannot be opened, the teacher often learns too little. A page link or web link with no target, or a link to a page that no longer exists, does nothing at all. Missing or unopenable files and videos give a message that does not say which file is meant, and a link with no file set is called a missing file. An error in the standalone PDF viewer is not handled. Each of these should give a clear message, naming the file where there is one, and leave no broken player or viewer window behind.

The weakness is in how a failed click is explained. For a page link, the present code returns silently when `target` is empty, and returns silently again when no page has an `Id` matching it. The web case also returns silently on an empty target. A teacher who clicks such an element in front of a class cannot tell a broken link from a missed click, and nothing hints that the link needs repair.

The file path does speak up, but vaguely. `OpenHyperlinkFile` folds two situations into one condition: no path at all, and a path for which `File.Exists` is false. Both give "文件不存在或已被移除。", which is wrong for a link that never had a file, and unhelpful for one that did, because the path is left out. The later failures, "打开视频失败", "无法打开该文件。" and "打开文件失败。", leave it out as well. The exception text goes into the details, but it need not contain the file name.

The PDF route has a different gap. Outside live mode, or after the overlay has failed, the viewer is created and shown modally in one expression with nothing around it. If the constructor or `ShowDialog` throws, perhaps over a damaged document, the exception leaves the method. The video branch a little further on already catches and reports, so PDF is the odd one out.

I want one small helper, `ShowOpenFailure`, that takes the message, an optional target and an optional exception. It appends the target after a blank line when there is one, and passes the exception text as details when there is one. The alternative is to spell out the full `FriendlyDialog.ShowMessage` call in every branch, as the code does now. With three more silent branches and a PDF branch to cover, that means repeating the title, kind, owner and path layout many times over, and the messages would soon drift apart.

For page links I split the combined condition. A missing page gets a message saying the page does not exist and may have been deleted. A refused `GoToPage` stays silent, because I don't know that a refusal is a fault; it may simply mean the page is already current, and that would still have to be checked before telling anyone something is wrong. I also keep the page id out of the message, since it is an internal identifier and a teacher can do nothing with it.

Two inputs show the difference. A page link whose target is "abc", with no page carrying that id, gives `page == null` today, so the method returns and nothing appears. Under the new lines the same input shows "链接指向的页面不存在，可能已被删除。" and then returns. A file link to D:\lesson\plan.docx, where that file has been moved, gives just "文件不存在或已被移除。" today. It will give the same sentence, a blank line, and then D:\lesson\plan.docx. A file link with an empty target no longer claims that a file went missing; it says "该链接尚未设置目标文件。".

For videos, naming the file is only half of it. The player is created inside the `try`, and `Play` runs before `Show`. If `Play` throws, the window object already exists and nobody closes it; if `Activate` throws, a visible player is left next to the error message. Declaring `player` before the `try` lets the `catch` close it first. That close sits in its own quiet `try`, so a second failure during cleanup cannot hide the first. This covers only what is thrown during the call; a decoding error that the player raises later is probably its own business.

The PDF viewer gets the same shape, with one extra concern. `ShowDialog` blocks for as long as the viewer is open, so an exception may surface long after the document appeared. That is why the message says the viewer hit an error and cannot go on showing the file, and not that opening failed. The teaching window may also have been closed in the meantime, and a closed window cannot own a dialog, so the `catch` checks `_closed` and returns without a message in that case. I accept that silence, since there is no longer a window to report to.

When `OpenAndBringToFront` returns false there is no exception to show. A common cause is probably that no program is associated with the file type, so the message now asks the teacher to check that a suitable program is installed, and gives the path. It is phrased as something to check, not as a diagnosis, because the return value gives no reason. The exception branch keeps its sentence and its details and gains the path.

The signatures of the `ExecuteHyperlink` overloads do not change. Other parts of the teaching window call them directly for media, text, shape and icon elements, and since those calls probably all end in the overload that takes the kind, they gain the same messages. Kinds other than page, web and file still fall to `default` and stay silent, so an element without a link does not start raising dialogs. One cosmetic effect is that a file exported to a temporary location before opening, as attachments probably are, will show its temporary path in the message. That is less friendly than a display name, but still more than nothing.

Successful paths should behave as before. A valid page link still jumps and refreshes the page indicator, a valid URL still tries the overlay in live mode and then the browser, and the player is still created, started, shown and activated in that order. The viewer still receives the same source, display name and page.

Tests should pin the branches: an empty page target, an unknown page id and an empty web target each give exactly one message and no navigation; a refused `GoToPage` gives none; an empty file target and a missing file give different texts, and the second contains the path. For the windows, a corrupt file that makes the viewer or player throw should end with a message naming the file, with the exception in the details, and with no extra window open. Those need a running WPF application, so a manual check is probably the realistic way to cover them.

@@ -233,7 +233,28 @@
                 return;
             LiveDiag("PDF 内嵌失败，降级为独立查看窗口");
         }
-        new PdfPlayerWindow(pdfItem.Source, pdfItem.DisplayName, pdfItem.CurrentPage) { Owner = this }.ShowDialog();
+        PdfPlayerWindow viewer = null;
+        try
+        {
+            viewer = new PdfPlayerWindow(pdfItem.Source, pdfItem.DisplayName, pdfItem.CurrentPage) { Owner = this };
+            viewer.ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // A viewer that failed part-way is closed so that no broken window stays behind.
+            try { viewer?.Close(); } catch { }
+            // The teaching window can be closed while the modal viewer runs; it can then no
+            // longer own a message dialog.
+            if (_closed) return;
+            ShowOpenFailure("PDF 查看窗口出错，无法继续显示。\n\n文件可能已损坏或格式不受支持。", pdfItem.Source, ex);
+        }
+    }
+
+    /// <summary>提示链接或文件无法打开：有目标时附上目标，有异常时附上诊断详情。</summary>
+    private void ShowOpenFailure(string message, string target, Exception ex)
+    {
+        string text = string.IsNullOrEmpty(target) ? message : message + "\n\n" + target;
+        FriendlyDialog.ShowMessage("提示", text, FriendlyDialogKind.Warning, ex?.ToString(), false, this);
     }
 
     private void ExecuteHyperlink(MediaItem mediaItem)
@@ -261,10 +282,20 @@
             // Id.ToString().
             case HyperlinkKind.Page:
             {
-                if (string.IsNullOrEmpty(target)) return;
+                if (string.IsNullOrEmpty(target))
+                {
+                    ShowOpenFailure("该链接尚未设置目标页面。", null, null);
+                    return;
+                }
                 BoardPage page = _engine.Document.Pages.FirstOrDefault(p => p.Id.ToString() == target);
-                // A missing page or a refused GoToPage leaves the page UI untouched.
-                if (page == null || !_engine.GoToPage(page)) return;
+                if (page == null)
+                {
+                    // The page Id means nothing to the user, so it is left out of the message.
+                    ShowOpenFailure("链接指向的页面不存在，可能已被删除。", null, null);
+                    return;
+                }
+                // A refused GoToPage leaves the page UI untouched and is not reported.
+                if (!_engine.GoToPage(page)) return;
                 // After a successful jump, the page indicator, video controls, hyperlink badges
                 // and background cache are rebuilt for the new page.
                 UpdatePageIndicator();
@@ -274,7 +305,11 @@
                 return;
             }
             case HyperlinkKind.Web:
-                if (string.IsNullOrEmpty(target)) return;
+                if (string.IsNullOrEmpty(target))
+                {
+                    ShowOpenFailure("该链接尚未设置网址。", null, null);
+                    return;
+                }
                 // In live mode the URL goes to the overlay first, and to the system browser only
                 // if the overlay fails.
                 if (LiveMode && ShowWebInLiveOverlay(target)) return;
@@ -293,9 +328,14 @@
     private void OpenHyperlinkFile(string target, bool useInternalTool)
     {
         string path = target;
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
-        {
-            FriendlyDialog.ShowMessage("提示", "文件不存在或已被移除。", FriendlyDialogKind.Warning, null, false, this);
+        if (string.IsNullOrEmpty(path))
+        {
+            ShowOpenFailure("该链接尚未设置目标文件。", null, null);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            ShowOpenFailure("文件不存在或已被移除。", path, null);
             return;
         }
 
@@ -317,18 +357,22 @@
             // Topmost is lowered before any external window opens, so that window is not hidden
             // behind the full-screen teaching window.
             LowerTopmostForExternalWindow();
+            MediaPlayerWindow player = null;
             try
             {
                 // The player is shown non-modally, so the teaching window stays usable while it
                 // plays.
-                var player = new MediaPlayerWindow { Owner = this };
+                player = new MediaPlayerWindow { Owner = this };
                 player.Play(path);
                 player.Show();
                 player.Activate();
             }
             catch (Exception ex)
             {
-                FriendlyDialog.ShowMessage("提示", "打开视频失败。\n\n文件可能已损坏或格式不受支持。", FriendlyDialogKind.Warning, ex.ToString(), false, this);
+                // The player may already exist or even be visible, so it is closed before the
+                // failure is reported.
+                try { player?.Close(); } catch { }
+                ShowOpenFailure("打开视频失败。\n\n文件可能已损坏或格式不受支持。", path, ex);
             }
         }
         else
@@ -339,11 +383,11 @@
                 // A false return is reported separately from an exception; only the exception path
                 // shows diagnostic details.
                 if (!FileOpener.OpenAndBringToFront(path))
-                    FriendlyDialog.ShowMessage("提示", "无法打开该文件。", FriendlyDialogKind.Warning, null, false, this);
+                    ShowOpenFailure("无法打开该文件，请确认系统中已安装能打开此类文件的程序。", path, null);
             }
             catch (Exception ex)
             {
-                FriendlyDialog.ShowMessage("提示", "打开文件失败。", FriendlyDialogKind.Warning, ex.ToString(), false, this);
+                ShowOpenFailure("打开文件失败。", path, ex);
             }
         }
     }
